The ranking list in the PVP lobby goes wrong when a refresh brings a different number of leagues. If fewer come back, the dropped rows keep their old name, icon and hero model, and clicking one fails. If more come back than the window has rows, the refresh breaks off halfway. Every refresh also tears down and respawns every hero, even unchanged ones, and a hero that loads late can land on a row that has moved on.

Rows should always match the latest leagues: unused ones hidden, surplus leagues skipped with a logged warning, unchanged heroes left standing. An empty reply should leave the list as it is.

The ranking list has no object that stands for a row. There is leaguePropList, there are child nodes called "play0", "play1" and so on, and each method joins the two again by building a path from an index. That only works while the list and the nodes have the same length, and nothing here guarantees it, because the length comes from whatever infoReturn.data holds in a given reply.

The shrinking case is the clearest failure. RequestPVPInfo assigns the new list first and calls LoadHeroModel afterwards, which calls ClearHeroModel, which loops up to leaguePropList.Count. By then the count is the new one. Say one reply has three leagues and the next has two. The fill loop rewrites play0 and play1, the clear loop empties play0 and play1, and play2 is never touched. It keeps its old labels, its sprites, its hero and its click handler. When a player clicks it, OnClickRank123 takes "2" from the node name and reads leaguePropList[2] from a list of two, which throws an out-of-range exception.

The growing case fails differently. If the window has three play nodes and the reply has four leagues, the fill loop reaches i = 3, FindChild("play3") returns null, and the next FindChild on it throws. The first three rows are already filled, but the callback ends there, so OnNobilityLevelChanged and LoadHeroModel never run for that reply. One surplus league therefore costs the nobility block its refresh and leaves the old heroes under new names.

The models have a problem of their own. LoadHeroModel clears every row and spawns every hero again on each reply, including a failed one, although heroes in a ranking probably change rarely between refreshes. Spawn also reports through a callback, so it may finish later. If a refresh arrives while spawns are under way, ClearHeroModel finds nothing to remove for them yet, and both the old and the new hero can end up under the same Model node.

The counter does not help with that. With three rows, a refresh during loading sets modelLoadedNum back to 3 while six callbacks are still due. It reaches zero after the third, whichever generation those belong to, and then runs on to -3. isModelLoaded is set from it, but I find only writes to that flag, so both fields can go once rows track their own loading.

I want one small private class per row, RankRow, that looks up its widgets once, remembers the league it shows and owns the model under its node. The window then keeps a list of rows that exist in the prefab, which is the length that matters for clearing, hiding and clicking. The smaller alternative is to remember the previous count and clear up to the larger of the two. That repairs the leftover model, but it leaves the index parsing, the surplus crash and the late spawns to be patched one by one, all of them symptoms of the same missing object.

Rows are collected on the first non-empty successful reply by walking play0, play1 and onward until a node is missing. I gather them in a local list and add them to the field only when all of them are built, so a broken node cannot leave a half-filled list that later replies take as complete. This does mean every play node must carry the same children, even one no reply has filled yet. The prefab probably repeats one template, but that should be checked before this goes in.

Filling then runs over the rows and not over the leagues. A row with a league binds it and becomes active; a row without one clears its model, forgets its league and is hidden. With three rows and two leagues, play2 disappears, so there is nothing stale left to click. With three rows and four leagues, three are shown, a warning gives both numbers, and the callback carries on to the nobility block and the models.

The empty reply needs a decision. The request sends lastUpdatTime as time_point, so a successful reply with no data may well mean that nothing is newer, not that all leagues are gone. Today such a reply leaves the labels and models on screen, since both loops do nothing, but it also empties leaguePropList, so any click on a visible row then throws. I keep the visible result and let the rows hold on to their leagues, which makes the clicks work. Hiding everything would be a guess about the server that could blank a good list.

For the models, each row compares the wanted model id with the one it has standing. If the heroes on three rows have model ids 11, 12 and 13 and the next reply asks for 11, 12 and 14, the present code despawns three models and spawns three. With the row class only the third row clears and spawns. The id is recorded when the callback lands and not when the spawn is requested, so a spawn that never reported back is tried again on the next reply, much as it is now.

Keeping a model has one catch. Today a respawn always restarts "idleB", and if the window is deactivated and enabled again without being closed, a kept model may have stopped animating. So the row calls Play for the idle clip on a model it keeps. Unity does not rewind a clip that is already playing, so a hero that never stopped shows no jump.

Late spawns are sorted out with a number per row that ClearModel increases. The callback captures the number current at its own request, and if the row has moved on it despawns its model instead of dressing it. I despawn only when the model still sits under this row's node, because ClearModel may already have taken it away and returning it twice to a pool is asking for trouble. Closing the window despawns the models through the same method, so a hero that finishes loading after the close is dropped as well.

A failed reply still goes through LoadHeroModel, and that has to stay. After a close the rows keep their leagues but have no models, so a reopened window whose first reply fails should still get heroes for the names it shows. Calling it is now harmless for rows that already have the right one. The click handler takes the row directly and reads league_id from it, so the node name no longer carries meaning beyond the lookup. UITabCup and UITabSeries call the static SetItemEnable on this class, and I leave that method alone.

Tests should pin the sequences, not single replies. Three leagues then two must leave play2 inactive with nothing under its Model node; two then three must bring it back with the right league on click. Four leagues on three rows must still refresh the nobility title. An empty success after a full one must change nothing, and a click must still send the row's league_id. For the models, a repeated identical reply should spawn nothing, and a spawn held back across a hero change should leave exactly one model on the row, the newer one.

@@ -2,8 +2,9 @@
  * Drives the PVP lobby window. It has three level-gated tab buttons, a nobility block (reward
  * button, shop and next-level info), and a ranking list of leagues with a spawned hero model on
  * each row. OnInit wires the buttons once. OnEnable calls RequestPVPInfo at once and then every
- * AutoRefreshInterval seconds. Each successful reply replaces leaguePropList, fills rows
- * "play0".."playN-1" by index, refreshes the nobility display and respawns the models. OnClose and
+ * AutoRefreshInterval seconds. Each successful reply binds its leagues to the rows "play0",
+ * "play1".. in order, hides the rows left over, refreshes the nobility display and spawns models
+ * only for rows whose hero changed. RankRow holds the widgets, league and model of one row. OnClose and
  * OnDisable stop the repeating request, and OnClose also despawns the models, so a reopened window
  * starts fresh once it is enabled again.
  */
@@ -26,23 +27,17 @@
     private GameObject btnCup;
 
     /// <summary>
-    /// Counts hero model spawns whose callback has not run yet; isModelLoaded turns true only when
-    /// it reaches zero.
-    /// </summary>
-    private int modelLoadedNum;
-    private bool isModelLoaded;
+    /// One entry per "play{i}" node under rankList, in index order. Empty until the first
+    /// successful reply that carries leagues; its length is the number of rows in the prefab, not
+    /// the number of leagues.
+    /// </summary>
+    private readonly List<RankRow> rankRows = new List<RankRow>();
 
     /// <summary>
     /// Starts at 0, so the first request sends time_point 0; each reply then stamps it with the
     /// current server second.
     /// </summary>
     private int lastUpdatTime;
-
-    /// <summary>
-    /// League rows from the last successful reply; index i maps to the child "play{i}" under
-    /// rankList, for labels, models and click lookups.
-    /// </summary>
-    private List<PVPHallLeagueProp> leaguePropList;
 
     protected override void OnInit()
     {
@@ -249,6 +244,7 @@
     }
     /// <summary>
     /// Also stops the periodic refresh, but OnEnable starts it again when the object is re-enabled.
+    /// The rows keep their leagues but lose their models, including those still being spawned.
     /// </summary>
     protected override void OnClose()
     {
@@ -258,62 +254,28 @@
     }
 
     /// <summary>
-    /// Spawns one model per league row under "play{i}/Model", after despawning the previous ones.
-    /// The counter is set to the row count before any spawn starts. Each callback puts the model on
-    /// the UI layer, resets its transform, plays "idleB" and decrements the counter. With 3 rows
-    /// the counter goes 3, 2, 1, 0 and only the third callback sets isModelLoaded. With no rows it
-    /// returns before touching anything.
+    /// Makes every row that holds a league show that league's hero. Rows already showing the right
+    /// one keep their model, so this can be called after every reply.
     /// </summary>
     private void LoadHeroModel()
     {
-        if (leaguePropList == null || leaguePropList.Count == 0)
-        {
-            return;
-        }
-        ClearHeroModel();
-        isModelLoaded = false;
-        modelLoadedNum = leaguePropList.Count;
-        for (int i = 0; i < leaguePropList.Count; i++)
-        {
-            Transform trans = transform.Find(string.Format("Tab/pvplobby/rankList/play{0}/Model", i));
-            int heroArtId = leaguePropList[i].league_icon;
-            int modelId = CPlayerDataManger.GetPlayerModelID(heroArtId);
-
-            Model.Spawn(modelId, trans, GamePoolType.Temp, (Model go) =>
-            {
-                go.SetLayer(Utils.LayerUI);
-                go.transform.localPosition = Vector3.zero;
-                go.transform.localScale = Vector3.one;
-
-                go.animation.Play("idleB");
-
-                modelLoadedNum--;
-                if (modelLoadedNum == 0)
-                {
-                    isModelLoaded = true;
-                }
-            });
-        }
-    }
-
-    /// <summary>
-    /// Despawns every child of each row's Model node. The inner loop ends only once Despawn
-    /// detaches the child from that node, since it always reads child 0.
+        for (int i = 0; i < rankRows.Count; i++)
+        {
+            if (rankRows[i].Prop != null)
+            {
+                rankRows[i].ShowModel();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes the models of all rows, whether or not the last reply had a league for them.
     /// </summary>
     private void ClearHeroModel()
     {
-        if (leaguePropList == null)
-        {
-            return;
-        }
-        for (int i = 0; i < leaguePropList.Count; i++)
-        {
-            Transform trans = transform.Find(string.Format("Tab/pvplobby/rankList/play{0}/Model", i));
-            while(trans.childCount > 0)
-            {
-                GameObject go = trans.GetChild(0).gameObject;
-                go.GetComponent<Model>().Despawn();
-            }
+        for (int i = 0; i < rankRows.Count; i++)
+        {
+            rankRows[i].ClearModel();
         }
     }
 
@@ -323,9 +285,9 @@
 
     /// <summary>
     /// Sends the last update time and handles the reply. lastUpdatTime is stamped on every reply,
-    /// whatever the retcode. Only retcode 0 replaces leaguePropList and refreshes the rows.
-    /// LoadHeroModel runs in every case, so after a failed reply it respawns the models for the
-    /// previous list, or does nothing if there never was one.
+    /// whatever the retcode. Only retcode 0 refreshes the rows and the nobility block.
+    /// LoadHeroModel runs in every case, so after a failed reply the rows still get the models of
+    /// the leagues they already hold, for example when the window was closed in between.
     /// </summary>
     private void RequestPVPInfo()
     {
@@ -341,30 +303,7 @@
                 Main.Log("infoReturn.retcode : " + infoReturn.retcode);
                 if (infoReturn.retcode == 0)
                 {
-                    leaguePropList = infoReturn.data;
-                    Transform arenaItems = transform.FindChild("Tab").FindChild("pvplobby").FindChild("rankList");
-                    for (int i = 0; i < leaguePropList.Count; i++)
-                    {
-                        // The prefab must contain a "play{i}" node for every returned row, or
-                        // FindChild returns null here and this callback throws.
-                        arenaItems.FindChild("play" + i).FindChild("labelname").GetComponent<UILabel>().text = leaguePropList[i].league_name.ToString();
-                        arenaItems.FindChild("play" + i).FindChild("labelranking").GetComponent<UILabel>().text = leaguePropList[i].league_lvl.ToString();
-
-                        // The frame sprite comes from the quality of the hero built from
-                        // template_id and quality; the head sprite comes from league_icon, which
-                        // also picks the 3D model.
-                        int itemId = BagGoods.GetID(BagGoodsType.Hero, leaguePropList[i].template_id, leaguePropList[i].quality);
-                        BagGoods goods = MonoSingleton<BagDataManager>.instance.Create<BagGoods>(itemId);
-                        string spriteBox = BagGoods.GetIconOfQualityType(goods.qualityType);
-                        int iconId = leaguePropList[i].league_icon;
-                        string playerHead = CPlayerDataManger.GetPlayerSprite(iconId);
-                        arenaItems.FindChild("play" + i).FindChild("pingzhi").GetComponent<UISprite>().spriteName = spriteBox;
-                        arenaItems.FindChild("play" + i).FindChild("playicon").GetComponent<UISprite>().spriteName = playerHead;
-
-                        // All rows share one handler, which recovers the row index from the parent
-                        // node's name.
-                        UIEventListener.Get(arenaItems.FindChild("play" + i).FindChild("collider").gameObject).onClick = OnClickRank123;
-                    }
+                    ShowLeagues(infoReturn.data);
 
                     OnNobilityLevelChanged();
                     // Rebinds the nobility block's click on each successful reply so it opens the
@@ -381,6 +320,60 @@
     }
 
     /// <summary>
+    /// Binds the leagues to the rows in order and hides the rows that are left over. Leagues beyond
+    /// the last row are skipped. An empty list leaves the rows as they are, because the request
+    /// carries the last update time and the reply may only mean that nothing is newer.
+    /// </summary>
+    private void ShowLeagues(List<PVPHallLeagueProp> leagues)
+    {
+        if (leagues.Count == 0)
+        {
+            return;
+        }
+
+        if (rankRows.Count == 0)
+        {
+            CollectRankRows();
+        }
+
+        if (leagues.Count > rankRows.Count)
+        {
+            Debug.LogWarning("PVP rank list has " + rankRows.Count + " rows for " + leagues.Count + " leagues");
+        }
+
+        for (int i = 0; i < rankRows.Count; i++)
+        {
+            if (i < leagues.Count)
+            {
+                rankRows[i].Bind(leagues[i]);
+            }
+            else
+            {
+                rankRows[i].Unbind();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Wraps "play0", "play1".. up to the first index without a node. rankRows is filled only after
+    /// every row was built, so a row that throws does not leave a partial list behind.
+    /// </summary>
+    private void CollectRankRows()
+    {
+        Transform rankList = transform.FindChild("Tab/pvplobby/rankList");
+        List<RankRow> rows = new List<RankRow>();
+
+        Transform node = rankList.FindChild("play0");
+        while (node != null)
+        {
+            rows.Add(new RankRow(node, OnClickRankRow));
+            node = rankList.FindChild("play" + rows.Count);
+        }
+
+        rankRows.AddRange(rows);
+    }
+
+    /// <summary>
     /// Subscribed to actionNobilityLevelChanged and also called after each reply. It shows the
     /// title name from the Title table's NameID, with a colour prefix for the level, and the icon
     /// from the same row, which defaults to an empty sprite name.
@@ -395,13 +388,10 @@
         transform.FindChild("Tab/pvplobby/militaryrank/icon").GetComponent<UISprite>().spriteName = nobilityIcon;
     }
 
-    private void OnClickRank123(GameObject go)
-    {
-        // The parent is "play{N}", so Substring(4) drops "play"; for "play2" the index is 2, which
-        // must be in range of leaguePropList.
-        int index = int.Parse(go.transform.parent.gameObject.name.Substring(4));
+    private void OnClickRankRow(RankRow row)
+    {
         // Fetches that league's formation and opens the league hero window with the result.
-        MonoSingleton<FriendDataManager>.instance.ReqFormation(leaguePropList[index].league_id, string.Empty, delegate (LeagueInfoProp info)
+        MonoSingleton<FriendDataManager>.instance.ReqFormation(row.Prop.league_id, string.Empty, delegate (LeagueInfoProp info)
         {
             UIManager.Instance().OpenWindow(WinID.UILeagueHero, new object[] { info });
         });
@@ -424,4 +414,137 @@
         // Balances the subscription made in OnInit.
         MonoSingleton<CPlayerDataManger>.instance.actionNobilityLevelChanged -= OnNobilityLevelChanged;
     }
+
+    /// <summary>
+    /// One "play{i}" node of the ranking list: its widgets, the league it shows and the hero model
+    /// under its Model node.
+    /// </summary>
+    private class RankRow
+    {
+        private const string IdleAnim = "idleB";
+
+        private readonly GameObject root;
+        private readonly UILabel labelName;
+        private readonly UILabel labelRanking;
+        private readonly UISprite spriteQuality;
+        private readonly UISprite spriteHead;
+        private readonly Transform modelRoot;
+
+        /// <summary>
+        /// The model standing on this row and the id it was spawned from; both are set only when
+        /// the spawn callback lands.
+        /// </summary>
+        private Model model;
+        private int modelId;
+
+        /// <summary>
+        /// Raised by ClearModel, so a spawn requested before that can tell that it is outdated.
+        /// </summary>
+        private int spawnTicket;
+
+        /// <summary>
+        /// The league on this row, or null while the row is unused.
+        /// </summary>
+        public PVPHallLeagueProp Prop { get; private set; }
+
+        public RankRow(Transform node, System.Action<RankRow> clicked)
+        {
+            root = node.gameObject;
+            labelName = node.FindChild("labelname").GetComponent<UILabel>();
+            labelRanking = node.FindChild("labelranking").GetComponent<UILabel>();
+            spriteQuality = node.FindChild("pingzhi").GetComponent<UISprite>();
+            spriteHead = node.FindChild("playicon").GetComponent<UISprite>();
+            modelRoot = node.FindChild("Model");
+
+            UIEventListener.Get(node.FindChild("collider").gameObject).onClick = delegate (GameObject go)
+            {
+                clicked(this);
+            };
+        }
+
+        /// <summary>
+        /// Shows the row with the given league. The model is left to ShowModel.
+        /// </summary>
+        public void Bind(PVPHallLeagueProp prop)
+        {
+            Prop = prop;
+            root.SetActive(true);
+
+            labelName.text = prop.league_name.ToString();
+            labelRanking.text = prop.league_lvl.ToString();
+
+            // The frame sprite comes from the quality of the hero built from template_id and
+            // quality; the head sprite comes from league_icon, which also picks the 3D model.
+            int itemId = BagGoods.GetID(BagGoodsType.Hero, prop.template_id, prop.quality);
+            BagGoods goods = MonoSingleton<BagDataManager>.instance.Create<BagGoods>(itemId);
+            spriteQuality.spriteName = BagGoods.GetIconOfQualityType(goods.qualityType);
+            spriteHead.spriteName = CPlayerDataManger.GetPlayerSprite(prop.league_icon);
+        }
+
+        /// <summary>
+        /// Empties and hides the row when there is no league for it.
+        /// </summary>
+        public void Unbind()
+        {
+            ClearModel();
+            Prop = null;
+            root.SetActive(false);
+        }
+
+        /// <summary>
+        /// Spawns the hero of the bound league unless it already stands here. A spawn that has not
+        /// reported back yet counts as missing and is requested again.
+        /// </summary>
+        public void ShowModel()
+        {
+            int wantedId = CPlayerDataManger.GetPlayerModelID(Prop.league_icon);
+            if (model != null && modelId == wantedId)
+            {
+                // The clip may have stopped while the window was disabled; Play does not rewind
+                // one that is still running.
+                model.animation.Play(IdleAnim);
+                return;
+            }
+
+            ClearModel();
+            int ticket = spawnTicket;
+            Model.Spawn(wantedId, modelRoot, GamePoolType.Temp, (Model go) =>
+            {
+                if (ticket != spawnTicket)
+                {
+                    // The row was cleared meanwhile. A model no longer under this node has
+                    // already been despawned by ClearModel.
+                    if (go.transform.parent == modelRoot)
+                    {
+                        go.Despawn();
+                    }
+                    return;
+                }
+
+                go.SetLayer(Utils.LayerUI);
+                go.transform.localPosition = Vector3.zero;
+                go.transform.localScale = Vector3.one;
+
+                go.animation.Play(IdleAnim);
+
+                model = go;
+                modelId = wantedId;
+            });
+        }
+
+        /// <summary>
+        /// Despawns every child of the Model node and disowns spawns still under way. The loop ends
+        /// only once Despawn detaches the child from that node, since it always reads child 0.
+        /// </summary>
+        public void ClearModel()
+        {
+            spawnTicket++;
+            model = null;
+            while (modelRoot.childCount > 0)
+            {
+                GameObject go = modelRoot.GetChild(0).gameObject;
+                go.GetComponent<Model>().Despawn();
+            }
+        }
+    }
 }
